When the jewel table is bad or absent, nothing tells us why. A failed load is silent, and two jewels with the same category and level stop loading with an exception that does not say which jewels clash. A level missing from the middle of a category quietly leaves the jewel below it without an upgrade. Asking for an unknown id throws without naming the jewel table. We want diagnostic messages that identify the jewels, levels and table involved, so data mistakes can be found quickly. Loaded data, return values and exceptions must stay as they are.

The jewel table is hand-maintained data as far as this class is concerned, and the class makes real assumptions about it: every category and level pair occurs once, levels fit in the low bits of a packed key, and levels in a category run without holes. None of these is reported when it fails. The code either throws something generic or carries on with a null, and whoever edits the table has to work backwards from that.

The clash is the most awkward case. BuildLevelMap calls levelMap.Add with the packed key, so two jewels in category 3 at level 5 both give 773 and the second Add throws an ArgumentException. At best that exception mentions 773, which nobody recognises as a category and a level, and it never gives the ids. I want a message with both ids, both categories and both levels written just before the same Add call, which then throws exactly as it does today.

Both pairs belong in that message because a clash has two possible causes. One is a plain duplicate. The other is overflow: the key is the category shifted left by 8 plus the level, so category 3 at level 256 gives 768 + 256 = 1024, the same as category 4 at level 0. Printing the pairs side by side tells the two apart. I also warn about any level below 0 or above 255 even when nothing collides yet, since such a jewel is only one table row away from failing.

To get ids I iterate over the dictionary entries instead of its Values. The key is the id, as GetJewelData shows by looking up Convert.ToString(id), so I do not have to assume that JewelData carries an id of its own. Both loops still visit the same entries in the same order. The earlier jewel in a clash comes out of levelMap without its id, so a small linear search by reference recovers it. That search runs only when a clash has been found, so its cost does not matter, and keeping a second map of ids for every load would be wasteful.

The silent case is the gap. UpdateJewelData looks up level + 1 and, when nothing is found, leaves upgradeResult alone. That is right for the top of a category, but it looks identical when a level is missing. Take category 3 with levels 1, 2 and 4: the level 2 jewel looks for key 771, finds nothing and ends up with no upgrade, without a word. To separate the two I first collect the highest level per category. Level 2 is below 4, so it now produces a warning that level 3 is missing but level 4 exists, while level 4 itself stays quiet.

Warning on every failed lookup would need no extra pass, but it would print one false alarm per category on every healthy load, and people would soon ignore the lot. The extra pass is a single cheap walk over the table. It has to finish before the linking loop, because the table order does not promise that higher levels come later.

There is one more boundary in the linking step. A jewel at level 255 is within range, yet its lookup uses level 256 and so reaches level 0 of the next category if that exists. Today the link is made silently. I keep making it, since this work is about visibility and not about changing results, but I compare the two categories and warn when they differ. Changing the packing or refusing the link would be a separate decision.

Loading gets one message for each outcome: the number of jewels and the full file name on success, and a warning with the same name on failure. GetFullFileName includes the world id, which is useful because a table may be absent for one world only. The base loader probably builds its path from the same method, so calling it again should be harmless, but that is worth checking.

GetJewelData has the same indexer lookup in two branches, so I fold them into one path to have a single place for the check. The behaviour holds: if the table is absent it tries to load, returns null when that fails, and otherwise indexes the dictionary. For an id such as 9999 that is not in the table, the indexer still throws its KeyNotFoundException, now preceded by an error with the id and the table name. When the load fails, the caller still gets null, and the warning says which jewel was asked for. A caller that keeps asking gets repeated warnings, which I accept for a state that is already broken.

For output I use System.Diagnostics.Trace, since it is in the standard library and this class has no logger of its own. Its methods are compiled in only when the TRACE symbol is defined, and a listener must be attached for the text to reach the usual log; both should be confirmed for the builds where these messages matter.

Tests with a trace listener should pin down four things: a duplicate pair logs both ids and still throws ArgumentException; levels 1, 2 and 4 give exactly one gap warning and a null upgradeResult on level 2; a contiguous table gives no warnings at all; and an unknown id logs once and still throws. A case with level 256 in category 3 and level 0 in category 4 would cover the range warning and the overflow clash together.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace fortress.Models.Jewel.GDS
 {
@@ -13,6 +14,9 @@
 		protected GDSData<JewelData> gdsData;
 
 		protected Dictionary<int, JewelData> levelMap;
+
+		// Highest level that fits in the low 8 bits of a level map key.
+		const int MAX_PACKED_LEVEL=255;
 
 		JewelGDS()
 		{
@@ -42,6 +46,9 @@
 			if (succ) {
 				BuildLevelMap();
 				UpdateJewelData();
+				Trace.TraceInformation("JewelGDS: loaded {0} jewels from {1}", gdsData.dictionary.Count, GetFullFileName());
+			} else {
+				Trace.TraceWarning("JewelGDS: could not load the jewel table {0}", GetFullFileName());
 			}
 			return succ;
 		}
@@ -52,21 +59,47 @@
 				levelMap=new Dictionary<int, JewelData>();
 			else
 				levelMap.Clear();
-			foreach (var jewel in gdsData.dictionary.Values)
-				levelMap.Add(GetLevelMapKey(jewel.category, jewel.level), jewel);
+			foreach (var entry in gdsData.dictionary) {
+				var jewel=entry.Value;
+				if (jewel.level < 0 || jewel.level > MAX_PACKED_LEVEL)
+					Trace.TraceWarning("JewelGDS: jewel {0} (category {1}) has level {2}, outside 0 to {3}; its key can clash with another category",
+						entry.Key, jewel.category, jewel.level, MAX_PACKED_LEVEL);
+				int key=GetLevelMapKey(jewel.category, jewel.level);
+				JewelData other;
+				// Add below still throws on a clash; its exception does not say which jewels are involved.
+				if (levelMap.TryGetValue(key, out other))
+					Trace.TraceError("JewelGDS: jewel {0} (category {1}, level {2}) clashes with jewel {3} (category {4}, level {5})",
+						entry.Key, jewel.category, jewel.level, FindJewelId(other), other.category, other.level);
+				levelMap.Add(key, jewel);
+			}
 		}
 
 		/// <summary>
 		/// Must run after BuildLevelMap, since it looks up level+1 in that map; the top level of a
-		/// category finds nothing and keeps a null upgradeResult.
+		/// category finds nothing and keeps a null upgradeResult. A jewel just below a missing level
+		/// keeps null as well, and that gap is logged.
 		/// </summary>
 		void UpdateJewelData()
 		{
+			var topLevels=new Dictionary<int, int>();
 			foreach (var jewel in gdsData.dictionary.Values) {
+				int topLevel;
+				if (!topLevels.TryGetValue(jewel.category, out topLevel) || jewel.level > topLevel)
+					topLevels[jewel.category]=jewel.level;
+			}
+			foreach (var entry in gdsData.dictionary) {
+				var jewel=entry.Value;
 				jewel.BuildEffects();
 				JewelData upgradeResult;
-				if (levelMap.TryGetValue(GetLevelMapKey(jewel.category, jewel.level + 1), out upgradeResult))
+				if (levelMap.TryGetValue(GetLevelMapKey(jewel.category, jewel.level + 1), out upgradeResult)) {
 					jewel.upgradeResult=upgradeResult;
+					if (upgradeResult.category != jewel.category)
+						Trace.TraceWarning("JewelGDS: jewel {0} (category {1}, level {2}) upgrades into category {3}",
+							entry.Key, jewel.category, jewel.level, upgradeResult.category);
+				} else if (jewel.level < topLevels[jewel.category]) {
+					Trace.TraceWarning("JewelGDS: jewel {0} (category {1}) has no upgrade: level {2} is missing but level {3} exists",
+						entry.Key, jewel.category, jewel.level + 1, topLevels[jewel.category]);
+				}
 			}
 		}
 
@@ -79,13 +112,26 @@
 			return (category << 8) + level;
 		}
 
+		// Linear search, meant for log messages only.
+		string FindJewelId(JewelData jewel)
+		{
+			foreach (var entry in gdsData.dictionary) {
+				if (ReferenceEquals(entry.Value, jewel))
+					return Convert.ToString(entry.Key);
+			}
+			return "?";
+		}
+
 		public JewelData GetJewelData(int id)
 		{
-			if (gdsData != null)
-				return gdsData.dictionary[Convert.ToString(id)];
-			if (LoadFromLocal())
-				return gdsData.dictionary[Convert.ToString(id)];
-			return null;
+			if (gdsData == null && !LoadFromLocal()) {
+				Trace.TraceWarning("JewelGDS: jewel {0} requested without a loaded table, returning null", id);
+				return null;
+			}
+			string key=Convert.ToString(id);
+			if (!gdsData.dictionary.ContainsKey(key))
+				Trace.TraceError("JewelGDS: jewel {0} is not in the jewel table {1}", id, GetFullFileName());
+			return gdsData.dictionary[key];
 		}
 
 		public override string GetFullFileName()
